On the Star Breaker hangar screen, browsing star ranks shows only the numbers of the rank being looked at. A player who already owns that energy variant must remember their own power, damage and radius to judge what another rank is worth. When the shown rank is not the owned one, the stat lines should also give the owned value wherever it differs.

The three stat lines under the rank buttons print values from one spec, `s`: power and damage per shot on the first line, blast radius on the third, with a fixed line about missiles, reload and range between them. Nothing there reflects what the player already has. The rank buttons just set `Stars` and `Maxed`, so a player with a low rank who clicks through higher ones sees a single set of figures replaced by another, and has to click back or open the full attribute grid to compare. The profile `r` can answer this, since it gives the rank and the maxed flag for an energy.

I want the comparison inside the existing lines, not on a fourth one. The lines sit at fixed heights, and another line below them could crowd whatever is drawn lower on a short window. The grid behind "VER TODOS LOS ATRIBUTOS" is another candidate, but it already puts ranks side by side; the gap is in the view where the player chooses one. I also prefer printing the owned value to printing a difference: it needs no arithmetic on the stats and no rounding rule, and a number the player knows is easy to recognise.

The condition has to cover both halves of the rank. Six stars and "6★ MAX" share a star count, so comparing stars alone would miss a player who owns plain six stars and looks at the maxed column. An owned rank of 0 means the variant is not in the arsenal, so there is nothing to compare. In that case, and when the shown rank is the owned one, I let the shown spec stand in for the owned one, which makes every pair equal. I avoid a null spec because I would have to check whether `WeaponRankSpec` is a class or a struct.

Suppose the catalogue gives power 900 at 2★ and 1200 at 4★, and the player owns 2★ while viewing 4★. Today the first line begins "Poder 1200"; afterwards it begins "Poder 1200 (tienes 900)". If blast radius happens to be the same at both ranks, the third line stays exactly as it is now, because equal values get no brackets. With nothing owned, viewing 4★ still gives "Poder 1200" alone.

The drawing moves into its own method so that the profile lookup stays beside the text it affects; positions, sizes and the fixed middle line do not change. Checks should pin down four cases: not owned, owned and shown alike, owned at a different star count, and owned at six stars while the maxed rank is shown. The longest first line, with two bracketed values, is also worth viewing in the 520-wide area, since I am judging that it fits and have not measured it.

@@ -58,9 +58,7 @@
             if (Stars == star && Maxed == max) MechMenuStyle.Border(b, max ? new Color(.95f, .35f, 1f) : Gold, 2);
         }
         if (MechMenuStyle.Button(new Rect(229, 453, 240, 35), "VER TODOS LOS ATRIBUTOS")) Table = true;
-        Text(new Rect(229, 503, 520, 30), "Poder " + s.Power + " · Daño/disparo " + s.DamagePerMissile);
-        Text(new Rect(229, 539, 520, 30), "8 misiles simultáneos · Recarga 11 s · Alcance 160 m");
-        Text(new Rect(229, 575, 520, 30), "Radio " + s.BlastRadius + " · +50 % contra escudos");
+        DrawStats(r, s);
         MechMenuStyle.Panel(new Rect(w - 380, 123, 350, h - 208), "EQUIPAMIENTO");
         int k2 = 0;
         // Only slots 0, 1, 3 and 4 are offered, and only those that are equipped. k2 stacks the
@@ -100,6 +98,33 @@
         Text(new Rect(220, h - 54, w - 250, 30), notice, 13);
     }
 
+    /// <summary>
+    /// Draws the stat lines of the shown rank. When this energy is owned at another rank, each
+    /// stat that differs also shows the owned rank's value.
+    /// </summary>
+    void DrawStats(HangarProfile r, WeaponRankSpec s)
+    {
+        int owned = r.StormRank(Energy); bool ownedMax = r.StormMaxed(Energy);
+        // Six stars and "6★ MAX" share a star count, so the maxed flag is compared as well.
+        bool compare = owned > 0 && (owned != Stars || ownedMax != Maxed);
+        // Without a comparison the shown rank stands in for the owned one, so no stat differs.
+        WeaponRankSpec own = compare ? WeaponCatalog.FindStorm(Energy, owned, ownedMax) : s;
+        string power = Compared(s.Power.ToString(), own.Power.ToString());
+        string damage = Compared(s.DamagePerMissile.ToString(), own.DamagePerMissile.ToString());
+        string radius = Compared(s.BlastRadius.ToString(), own.BlastRadius.ToString());
+        Text(new Rect(229, 503, 520, 30), "Poder " + power + " · Daño/disparo " + damage);
+        Text(new Rect(229, 539, 520, 30), "8 misiles simultáneos · Recarga 11 s · Alcance 160 m");
+        Text(new Rect(229, 575, 520, 30), "Radio " + radius + " · +50 % contra escudos");
+    }
+
+    /// <summary>
+    /// Adds the owned value in brackets, unless both values read the same.
+    /// </summary>
+    static string Compared(string shown, string owned)
+    {
+        return shown == owned ? shown : shown + " (tienes " + owned + ")";
+    }
+
     void DrawTable(float w, float h)
     {
         Rect b = new Rect(24, 112, w - 48, h - 137);
